The closing hint decides it is finished from a list of arrows shared by every hint. A click on a registered target while that list is empty destroys the object before it has shown anything, and one hint's click can take away another's arrows. A hint removed from outside also leaves its click handlers on the targets.

Each hint should react only to its own arrows and finish when those are gone. An object with no arrows should ignore clicks and stay. However a hint goes away, its handlers, remaining arrows and shared list entries should go with it.

The click handler walks the static arrowList, counts the entries that are gone in delAll, and treats the hint as finished when delAll equals arrowList.Count. Then it unhooks itself from every registered target, clears the list and destroys its own object. The list is static, so every instance reads and clears the same arrows, whichever DoDetach call placed them. The cause of the trouble is ownership: nothing records which arrows belong to which instance, and nothing records which objects an instance hooked.

The simplest failure is the empty list. Awake hooks OnDoClick on every instance that wakes, including one that sits in a scene only as the source DoDetach copies. If a player clicks a registered target before DoDetach has run, arrowList.Count is 0, the loop body never executes, delAll is 0, and the comparison 0 == 0 holds. The handlers come off and the source object is destroyed. The existing comment even describes this. A later DoDetach on that object then has nothing left to clone.

I don't know that a source object is awake in a scene; it is probably a prefab in some setups, and then Awake only runs on the copy. The condition is wrong either way, because having no arrows and having lost all arrows are different states, and the present comparison cannot tell them apart.

The tempting fix is to refuse to finish when arrowList is empty. That breaks a case which works today by accident. Suppose DoDetach runs twice with the same targets, giving two hints and four arrows. On the last click the first hint counts 4 of 4, clears the list and destroys itself. The second hint's handler then runs against an empty list and is destroyed only because 0 == 0 passes. With a bare guard it would stay on screen with no arrows and nothing to dismiss it.

So the list being counted has to belong to the instance. I give each instance its own ownArrows, and DoDetach puts the two arrows it has just made into the copy's list right after cloning. OnDoClick returns at once when ownArrows is empty, and otherwise runs the same loop over ownArrows instead of the shared list. The finishing test becomes delAll == ownArrows.Count, which can only be reached with at least one arrow held.

For the scene source clicked early, the present lines give 0 == 0 and destroy it; the new lines see ownArrows.Count at 0 and return, so it is still there when DoDetach is called. For a single hint, nothing changes in the count: a pve click gives delAll 1 of 2 and the hint stays, and a later pvp click gives 2 of 2 and it goes.

Two hints with different targets show the other half of the problem. Today both pve arrows are in the shared list, so a click on the first hint's pve target is applied to both of them and the second hint loses its arrow without its own target being touched; delAll is 2 of 4. With separate lists the first hint counts 1 of 2 and the second still holds both of its arrows. If the two share targets, each handler removes its own arrow on the same click, so both still disappear together.

The second ownership gap is the hooks. Unhooking happens only in the finishing branch of OnDoClick. If the overlay is removed some other way, for instance because the panel it is parented under is destroyed while a target elsewhere survives, the target's onClick still holds a delegate to the dead instance. Later clicks keep running that handler, and once it reaches the finishing branch it asks for this.gameObject on a destroyed component, which Unity answers with a MissingReferenceException.

OnDestroy is the right home for the cleanup, since Unity calls it both after the normal finish and after removal from outside. The finishing branch then only has to destroy the object, and there is one cleanup path rather than two that could drift apart. The unhooking moves from the middle of the click to the moment the object is really destroyed, normally the end of that frame, which should not be noticeable to a player.

I don't want the cleanup to look targets up by name again. The present code reads GuideDisplayControl.names a second time when it finishes, so a key that has since been removed would throw before the list is cleared and the object destroyed, and a key registered anew would lead to a different object from the one hooked. Awake therefore remembers each object it hooks in hookedTargets, and OnDestroy goes through exactly those. A target that is already destroyed compares equal to null and is skipped, because its listener has gone with it.

Separate lists create one new obligation. Today an arrow left behind by a removed hint can still be taken away by another hint's click, since everyone walks the same list. Once only the owner looks at an arrow, an owner that vanishes would leave it on screen for good. OnDestroy therefore destroys whatever arrows the instance still holds. In the normal finish they are usually dead already, and calling Destroy on one that is only scheduled to go does no harm.

I keep arrowList public and static, and DoDetach still adds both arrows to it, because other code may read it. What changes is how it empties: each hint removes its own entries when it is destroyed, instead of the first to finish clearing everything. If a new hint is placed in the same frame as an old one finishes, the new arrows stay listed. The class comment and the comment on the list both describe the shared counting, so they have to be rewritten to match.

Copying should be safe. The new lists are private and not marked for serialization, so Instantiate does not carry their contents over, and the copy starts with empty ones from its field initializers. If Awake runs during Instantiate it fills hookedTargets and leaves ownArrows alone; if it runs later, on SetActive, the arrows are already in place. No click can arrive between cloning and handing over, since it all happens in one call. A source object that is awake now outlives the hint and stays hooked, but it ignores clicks and can be used again.

A test should pin down five things: an awake instance with no arrows survives a click on a registered target; a single hint stays after the pve click and goes after the pvp click; two hints with different targets do not touch each other's arrows, while two with the same targets both finish; destroying an overlay directly removes its arrows and its entries in arrowList, and a later click on a surviving target raises nothing; and a finishing hint still goes away when one of its names has been taken out of GuideDisplayControl.names. It is also worth checking that the base class has no OnDestroy of its own that this one would hide.

@@ -1,10 +1,11 @@
 /*
  * Manages the guide's closing hint. DoDetach places two arrow copies, tagged guide_over_pve and
  * guide_over_pvp, beside the object registered under showPostionName, then shows a copy of this
- * object there. Each instance hooks OnDoClick to the registered pve and pvp targets: a click on a
- * pve target destroys the pve arrow, and a click on a pvp target destroys the other one. Arrows
- * sit in the static arrowList shared by all instances. Once every listed arrow is gone, the
- * instance unhooks its clicks, empties the list and destroys itself.
+ * object there and hands it the two arrows. Each instance hooks OnDoClick to the registered pve
+ * and pvp targets, but only an instance that holds arrows reacts: a click on a pve target destroys
+ * its pve arrow, and a click on a pvp target destroys its other one. Once both are gone, the
+ * instance destroys itself. Whenever an instance is destroyed, it unhooks its clicks, destroys any
+ * arrows it still holds and takes its entries out of the static arrowList.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,19 @@
 public class GuideDetachGuideOver : IGuideDetachControl
 {
     /// <summary>
-    /// Shared by every instance, so arrows from any DoDetach call count toward the all-gone check
-    /// in OnDoClick.
+    /// Arrows of every overlay that still exists. This is only a record: OnDoClick works on
+    /// ownArrows, so overlays don't affect each other's arrows.
     /// </summary>
     public static List<GuideArrow2D> arrowList = new List<GuideArrow2D>();
+    /// <summary>
+    /// The arrows DoDetach placed for this instance; empty on an object that is only copied from.
+    /// </summary>
+    List<GuideArrow2D> ownArrows = new List<GuideArrow2D>();
+    /// <summary>
+    /// Objects OnDoClick was hooked to in Awake, kept so that the same ones are unhooked even if
+    /// GuideDisplayControl.names has changed since.
+    /// </summary>
+    List<GameObject> hookedTargets = new List<GameObject>();
     public GuideArrow2D arrow;
     public string showPostionName;
     public string[] showPvePostionName;
@@ -41,21 +51,30 @@
             // lookup throws.
             GameObject go = GuideDisplayControl.names[showPvePostionName[i]].gameObject;
             UIEventListener.Get(go).onClick += OnDoClick;
+            hookedTargets.Add(go);
         }
 
         for (int i = 0; i < showPvpPostionName.Length; i++)
         {
             GameObject go = GuideDisplayControl.names[showPvpPostionName[i]].gameObject;
             UIEventListener.Get(go).onClick += OnDoClick;
+            hookedTargets.Add(go);
         }
     }
 
     void OnDoClick(GameObject obj)
     {
+        // Without arrows of its own this instance isn't a shown overlay, only an object for DoDetach
+        // to copy, so the click must not finish it.
+        if (ownArrows.Count == 0)
+        {
+            return;
+        }
+
         int delAll = 0;
-        for (int i = 0; i < arrowList.Count; i++)
-        {
-            GuideArrow2D a = arrowList[i];
+        for (int i = 0; i < ownArrows.Count; i++)
+        {
+            GuideArrow2D a = ownArrows[i];
 
             // Arrows destroyed in an earlier frame compare equal to null through Unity's
             // overloaded ==, so they aren't matched again and are counted as gone below.
@@ -96,23 +115,10 @@
             }
         }
 
-        // An empty list also passes (0 == 0), so any click then unhooks the handlers and destroys
-        // this object.
-        if (delAll == arrowList.Count)
-        {
-            for (int i = 0; i < showPvePostionName.Length; i++)
-            {
-                GameObject go = GuideDisplayControl.names[showPvePostionName[i]].gameObject;
-                UIEventListener.Get(go).onClick -= OnDoClick;
-            }
-
-            for (int i = 0; i < showPvpPostionName.Length; i++)
-            {
-                GameObject go = GuideDisplayControl.names[showPvpPostionName[i]].gameObject;
-                UIEventListener.Get(go).onClick -= OnDoClick;
-            }
-
-            arrowList.Clear();
+        // ownArrows isn't empty here, so this passes only when real arrows have all gone. OnDestroy
+        // does the unhooking and the list cleanup.
+        if (delAll == ownArrows.Count)
+        {
             Destroy(this.gameObject);
         }
     }
@@ -127,6 +133,38 @@
                 hidden = false;
             }
         }
+    }
+
+    void OnDestroy()
+    {
+        // Runs after the last click and also when something else removes this object, such as its
+        // parent being destroyed, so no target keeps calling a destroyed instance.
+        for (int i = 0; i < hookedTargets.Count; i++)
+        {
+            GameObject go = hookedTargets[i];
+
+            // A target that is already destroyed took its listener with it.
+            if (go != null)
+            {
+                UIEventListener.Get(go).onClick -= OnDoClick;
+            }
+        }
+
+        hookedTargets.Clear();
+
+        // Only this instance's clicks can remove its arrows, so any that are left go with it.
+        for (int i = 0; i < ownArrows.Count; i++)
+        {
+            GuideArrow2D a = ownArrows[i];
+            arrowList.Remove(a);
+
+            if (a != null)
+            {
+                Destroy(a.gameObject);
+            }
+        }
+
+        ownArrows.Clear();
     }
 
     public override void DoDetach(params object[] args)
@@ -152,6 +190,12 @@
         // This object itself is cloned as the visible overlay under the same parent; args are not
         // read.
         GameObject obj = Instantiate(gameObject) as GameObject;
+
+        // The copy, not this object, owns the arrows and reacts to the clicks that remove them.
+        GuideDetachGuideOver overlay = obj.GetComponent<GuideDetachGuideOver>();
+        overlay.ownArrows.Add(boss_arrow);
+        overlay.ownArrows.Add(pvp_arrow);
+
         obj.transform.parent = GuideDisplayControl.names[showPostionName].transform.parent;
         obj.transform.localPosition = new Vector3(-194, 0, 0);
         obj.transform.localScale = Vector3.one;
